The ready-made painting presets always switch the transparent back color off, yet the program starts with it on. So once any preset has been applied, no preset call brings back the start-up look. An application has to know which single switch differs and set it by hand afterwards. Let callers of the two transparent presets say whether controls should also get a transparent back color, so that the start-up combination can be reached in one call. Existing preset calls must keep giving exactly what they give today, and the opaque preset should not offer the choice.

Each Prepare method sets all six switches, so applying one leaves nothing over from the previous state. That is a good property, but all three put s_bSetTransparentBackColor to false, while its initial value is true. The header comment records the mismatch: the defaults equal PrepareTransparencyEmulation except for that one switch. So the state the process starts in is a valid combination that no preset can produce.

Take a program that starts up, calls PrepareFullSpeedOpaque, and later wants the original look for the next set of controls. The nearest preset is PrepareTransparencyEmulation. Under the present lines it sets s_bAllowOverlayingControls to false, s_bAllowTransparentBackgrounds to true and s_bSetTransparentBackColor to false. The first two match the start-up state and the third does not. The caller can still write true to the public field afterwards, but that means knowing the exception in the header comment, and it splits one setting across two statements.

I want the back color to be an input of the preset rather than a correction made after it. PrepareTransparencyEmulation and PrepareFullTeltaNexTransparency each get a form that takes a bool, and the bool goes straight into s_bSetTransparentBackColor in place of the fixed false. With true, PrepareTransparencyEmulation ends with overlaying off, transparent backgrounds on, the back color switch on, opaque off, drawing in Draw off and emulation on. That is the start-up state exactly, whatever was applied before. With false, the same call gives what the preset gives today.

The simplest alternative is to change the fixed false to true in the emulation preset. That would close the gap, but every program that already calls the preset would get a different look. The switch is read by PosMeterBase and StripeNull, so those controls would probably start giving themselves a transparent back color where they now keep their own. A separate method that only restores the defaults is another option. It would help with the start-up state, but it would leave the overlay preset with the same fixed choice and add a fourth list of six assignments to keep in step.

I also prefer a second form of each method over an optional parameter on the existing one. An optional parameter keeps source calls compiling, but it removes the parameterless signature, which breaks assemblies already built against it and any place that hands the method over as a parameterless delegate. So the parameterless methods stay and pass false on. PrepareFullTeltaNexTransparency() therefore still ends with s_bSetTransparentBackColor false and the other five switches as now, while PrepareFullTeltaNexTransparency(true) differs from it in that one switch only.

The opaque preset is deliberately left without the choice. It sets s_bAllowTransparentBackgrounds to false, and SegMeterBase, for one, requests ControlStyles.SupportsTransparentBackColor only when that switch is on. A Windows Forms control without that style throws an ArgumentException when it is given a transparent BackColor. Offering true there would invite a failure during control construction, so a short comment beside the opaque assignments should say why this preset differs from the other two.

Timing does not change. Some switches are read only in control constructors, so going back to the start-up combination affects controls created after the call and does not restyle the ones that already exist. The parameter description should say that it concerns controls created afterwards, because a caller who switches presets at run time could easily expect more. I do not want to attempt a refresh of live controls here, since these are plain static switches with no knowledge of who reads them.

The header comment has to follow. Its remark that the defaults equal the emulation preset except for one switch remains true of the parameterless call, but it no longer tells the useful part. It should say that the two transparent presets accept the choice, that they switch the back color off when no argument is given, and that PrepareTransparencyEmulation(true) matches the defaults. The phrase about three Prepare methods should also lose its count, since there are now more methods than presets.

A test should read the six switches before anything touches them, apply the opaque preset, call PrepareTransparencyEmulation(true), and compare all six with the first reading. It should also pin both parameterless calls to a false s_bSetTransparentBackColor, including straight after a call that passed true, because that shows nothing leaks from one preset into the next. For the overlay preset, comparing the results for true and false should show a difference in that single switch. As the switches are process-wide, such a test has to put them back when it ends and should not run beside others that create controls.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide static switches that the meter controls read to choose how they paint, plus a
- * shared resource-bitmap lookup. The three Prepare methods each set all six switches at once. Some
+ * shared resource-bitmap lookup. The Prepare methods each set all six switches at once. Some
  * switches are read only in control constructors, so a preset should be applied before controls
- * are created. The defaults equal PrepareTransparencyEmulation except that
- * s_bSetTransparentBackColor starts true.
+ * are created. The two transparent presets can be told whether to switch
+ * s_bSetTransparentBackColor on; without an argument they switch it off. The defaults equal
+ * PrepareTransparencyEmulation(true), so that call brings back the start-up state.
  */
 using System.Drawing;
 
@@ -23,13 +24,27 @@
         public static bool s_bEmulateDrawBackground = true;
         public static bool s_bSetTransparentBackColor = true;
 
+        /// <summary>
+        /// Overlay preset that does not ask controls for a transparent back color.
+        /// </summary>
         public static void PrepareFullTeltaNexTransparency()
+        {
+            PrepareFullTeltaNexTransparency(false);
+        }
+
+        /// <summary>
+        /// Overlay preset with a choice of back color.
+        /// </summary>
+        /// <param name="bSetTransparentBackColor">
+        /// New value of s_bSetTransparentBackColor. It concerns controls created after this call.
+        /// </param>
+        public static void PrepareFullTeltaNexTransparency(bool bSetTransparentBackColor)
         {
             // Overlay refreshes are on and backgrounds come from each control's own DrawBackground
             // inside Draw, not from the emulation cache.
             s_bAllowOverlayingControls = true;
             s_bAllowTransparentBackgrounds = true;
-            s_bSetTransparentBackColor = false;
+            s_bSetTransparentBackColor = bSetTransparentBackColor;
             s_bAllowOpaqueControls = false;
             s_bDrawBackgroundInDraw = true;
             s_bEmulateDrawBackground = false;
@@ -42,16 +57,33 @@
             s_bSetTransparentBackColor = false;
             // Opaque style with no transparent back color. Each control paints its own background
             // in Draw, with no overlay refreshes.
+            // Unlike the transparent presets this one offers no choice of back color: a control
+            // created without SupportsTransparentBackColor throws when given a transparent one.
             s_bAllowOpaqueControls = true;
             s_bDrawBackgroundInDraw = true;
             s_bEmulateDrawBackground = false;
         }
 
+        /// <summary>
+        /// Emulation preset that does not ask controls for a transparent back color.
+        /// </summary>
         public static void PrepareTransparencyEmulation()
+        {
+            PrepareTransparencyEmulation(false);
+        }
+
+        /// <summary>
+        /// Emulation preset with a choice of back color. Passing true gives the same switches
+        /// as the program starts with.
+        /// </summary>
+        /// <param name="bSetTransparentBackColor">
+        /// New value of s_bSetTransparentBackColor. It concerns controls created after this call.
+        /// </param>
+        public static void PrepareTransparencyEmulation(bool bSetTransparentBackColor)
         {
             s_bAllowOverlayingControls = false;
             s_bAllowTransparentBackgrounds = true;
-            s_bSetTransparentBackColor = false;
+            s_bSetTransparentBackColor = bSetTransparentBackColor;
             s_bAllowOpaqueControls = false;
             s_bDrawBackgroundInDraw = false;
             // Backgrounds come from the cached emulation, and there are no overlay refreshes.
